A cache statement that has run once inside a named transaction keeps using that transaction's context on later runs. If the same statement object is then given a cache query with no transaction id, its rows go into the old transaction, which may be rolled back or already finished. A context supplied by the caller is also lost once a named transaction is used, or once the lookup of one fails. A run without a transaction id should use the supplied context, or its own cache if there is none. Named transactions and the missing-transaction error should behave as now.

The field primaryAccess has two owners today. SetPrimaryDataAccess stores the context a caller hands over, and PrepareSchema writes the result of FindTransaction into the same field when the query names a transaction. Once the second write happens, nothing records whether the value came from the caller or from a transaction id that belonged to one query. Because GetTransfer and GetDataAccess use primaryAccess in place of transfer whenever it is set, as its comment says, whatever sits there decides where the rows go.

The standalone branch of PrepareSchema shows the damage. It creates a cache only when primaryAccess and transfer are both null. Take an instance with no supplied context that first runs with transaction id "load1": primaryAccess becomes the context registered under that id. The next query has an empty transaction id, but primaryAccess is still the "load1" context, so the condition is false and no cache is created. The standalone rows then land in "load1", so a later rollback discards them, and if it has already been committed the statement works on a finished context. Reset does not help, since it only drops transfer.

The supplied context suffers as well. Suppose a caller passes context A and then runs a query for "load1". A is overwritten, and the next query without an id continues on "load1" rather than on A. With an unknown id such as "load2" it is worse: primaryAccess is assigned the null from FindTransaction before the exception is thrown, so a failed lookup silently forgets A and a following standalone query opens a cache the caller never asked for.

I want to separate what the caller gave from what the current run works on. A new field, suppliedAccess, is written only by SetPrimaryDataAccess, and primaryAccess becomes the choice for the run. The standalone branch starts by setting primaryAccess back to suppliedAccess, and only then tests whether a cache has to be created. In the first example primaryAccess becomes null again, and with no transfer left over the statement creates its own cache. In the second it becomes A again, and A is used.

The obvious shorter fix is to null primaryAccess in Reset or at the start of the standalone branch. That would cure the first example but break callers who supply a context, because their context would vanish before the run. QueryCache does exactly that: it sets the query, resolves the schema info and then calls SetPrimaryDataAccess. Another option is to keep the transaction in a field of its own and let the lookup methods choose between two sources, but then every reader of primaryAccess has to know the precedence. Keeping primaryAccess as the single effective value leaves those readers alone.

SetPrimaryDataAccess still has to assign primaryAccess as well as the new field. A caller may use the statement without going through PrepareSchema first, and the supplied context must take effect at once, as it does today. For the named case I look the transaction up into a local variable and assign primaryAccess only after the null check. The exception and its text are the same, and a failed lookup leaves the context untouched. A named transaction still wins over a supplied context for its own run.

Reset should go back to suppliedAccess too. It already drops transfer so that nothing of the previous run survives, and holding on to a transaction context past that point has no purpose. It must not clear the transaction's cache, though: the context is shared through the registered id, and other statements may still be writing to it. Only the reference goes. With nothing supplied, the assignment simply yields null.

A test should reuse one instance: run a query inside an open transaction, then a standalone one, roll the transaction back and check that the standalone rows are still there. A second should supply a context, run a named query and then a standalone one, and check that the last run writes to the supplied context. A third should name an unknown transaction, expect the existing error, and confirm that the supplied context serves the next standalone query. These rest on PrepareSchema running for each execution, which is probably the case but worth checking in the base class.

@@ -26,11 +26,16 @@
 		/// </summary>
 		public AlterOptions CacheOptions;
 		/// <summary>
-		/// Either the context of a named transaction (set by PrepareSchema from openTransactions)
-		/// or one given through SetPrimaryDataAccess; when set, GetTransfer and GetDataAccess use
-		/// it instead of transfer.
+		/// Context chosen for the current run: the one of a named transaction (set by PrepareSchema
+		/// from openTransactions), otherwise suppliedAccess; when set, GetTransfer and
+		/// GetDataAccess use it instead of transfer.
 		/// </summary>
 		private ProviderContext primaryAccess;
+		/// <summary>
+		/// Context given through SetPrimaryDataAccess, or null. It is kept apart from primaryAccess
+		/// so that a run inside a named transaction does not replace it for later runs.
+		/// </summary>
+		private ProviderContext suppliedAccess;
 		/// <summary>
 		/// When null, ExecuteSourceQuery runs the source SQL as a new statement on the connection
 		/// and CacheRows reads columns from the connection; otherwise both go through this context.
@@ -65,6 +70,8 @@
 		}
 		public void SetPrimaryDataAccess(ProviderContext dataAccess)
 		{
+			// Also takes effect at once, for callers that do not go through PrepareSchema.
+			suppliedAccess = dataAccess;
 			primaryAccess = dataAccess;
 		}
 		public void SetBaseMapper(IColumnMapper mapper)
@@ -94,6 +101,9 @@
 				((ProviderContext)transfer).ClearCache();
 			}
 			transfer = null;
+			// A transaction context is only let go here, not cleared: it stays registered under its
+			// id and other statements may still use it.
+			primaryAccess = suppliedAccess;
 			base.Reset();
 		}
 		protected internal override void ValidateQuery()
@@ -154,6 +164,9 @@
 			}
 			if (KeywordHelper.IsNullOrEmpty(transactionId))
 			{
+				// An earlier run may have left the context of its named transaction behind; this
+				// statement does not belong to that transaction.
+				primaryAccess = suppliedAccess;
 				// A new cache context is opened only when none was supplied and none is left over;
 				// because Reset nulls transfer, each run after a Reset opens a fresh one.
 				if (primaryAccess == null && transfer == null)
@@ -167,12 +180,14 @@
 			else
 			{
 				// Named transaction: it must already have been registered by BeginTransaction, or
-				// execution stops here.
-				primaryAccess = FindTransaction(transactionId);
-				if (primaryAccess == null)
+				// execution stops here with primaryAccess unchanged. It takes precedence over a
+				// supplied context, but only for this run.
+				ProviderContext transactionAccess = FindTransaction(transactionId);
+				if (transactionAccess == null)
 				{
 					throw ErrorFactory.Create("ExecutionException", "The transaction [{0}] does not exist.", new object[]{transactionId});
 				}
+				primaryAccess = transactionAccess;
 			}
 		}
 		protected internal override IRowSet BuildStatement()
